The calibration result panels do nothing of their own when an operator opens one. Results that open near the bottom of a scrolling page unfold out of sight, so the operator has to scroll by hand to find the readings just asked for. Opening results in any of these panels should bring them into view and fade them in briefly, so the eye lands on them. The fade should respect the system setting that turns animations off. Results that are already open when a panel first appears must not move the page.

Every panel here has the same constructor: it calls InitializeComponent and stops. The header comment says so outright, and adds that everything shown comes from the markup and the data context. So nothing in this code reacts when an operator opens a result section. Whatever an Expander does by default is all that happens, and by default it grows downwards in place and leaves the scroll position alone.

That matters most for a section near the lower edge of the page. Say the hosting page scrolls with a viewport 400 units high at offset 0, and a closed section has a 30-unit header at 370. Its results are 250 units high. When it opens, it spans 370 to 650, but the viewport still shows 0 to 400. The operator clicks the header and sees, at best, an arrow change direction; every reading is below the fold.

What I want is a reaction that all twelve panels share. The obvious object-oriented route is a common base class, but these are partial classes whose other half comes from markup with a UserControl root. Changing the base in the code half makes the two halves disagree and won't compile unless every markup root changes as well. A static helper that each constructor calls once gives the same sharing and leaves the class declarations as they are.

I also don't want to refer to named elements, because names differ from one markup file to the next and nothing here fixes them. Expander.Expanded is a bubbling routed event, so a single handler on the panel hears every Expander inside it, nested ones included. I'm assuming each markup really contains an Expander, which the class names strongly suggest but which still has to be checked. If one panel sits inside an Expander owned by the hosting view instead, the handler simply never fires for it and nothing breaks.

The handler has to find out which Expander opened. The sender is the panel, and Source is no better, because a UserControl substitutes itself as the event source. OriginalSource still holds the element that raised the event, so I cast that to Expander and leave if the cast fails. I don't mark the event as handled, so a hosting view that listens for it higher up still receives it.

Timing is the part that is easy to get wrong. When Expanded is raised, the results have not been measured yet, so the Expander still has its closed height. Calling BringIntoView straight away would bring a 30-unit header into view, which it already is, and nothing would move. I therefore queue the call on the dispatcher at DispatcherPriority.Loaded, which runs after layout and rendering, so the request uses the full height.

With that in place, the first example works out as follows. After layout the section is 280 units high, from 370 to 650. The ScrollViewer makes the smallest move that shows all of it, which takes the offset to 250. The viewport then covers 250 to 650, with the header 120 units down and all the readings beneath it.

A section taller than the viewport needs a moment's thought too. If the results are 600 units high, the section spans 370 to 1000, which is 630 units in a 400-unit viewport. For a target that starts below the top edge and doesn't fit, WPF aligns the target's top with the viewport, so the offset becomes 370. The header stays at the top with the first 370 units of results under it, which is the right place to begin reading. That is a good reason to rely on BringIntoView and not compute offsets by hand, especially since a ScrollViewer may count in items instead of pixels.

Between the event and the queued call, the operator may close the section again or switch to another tab. The queued step checks IsExpanded and IsVisible first and does nothing if either is false, so a quick double toggle doesn't drag the page to a closed header.

Results that are open from the start need the opposite treatment. An Expander set open in the markup raises its event while InitializeComponent is running, before the handler is attached, because I attach it afterwards. One opened by a binding can raise it later, once the data context arrives but before the panel has loaded. The IsLoaded check covers that case, so showing a page never scrolls it. A bound Expander that opens after loading is treated like a click; I accept that, since results that unfold on a visible page are still what the operator should look at.

For the fade I animate the opacity of the Expander's content from zero up to its own base value over 200 milliseconds. Reading the value through GetAnimationBaseValue matters: if a section is closed and reopened halfway through a fade, the current opacity might be 0.4, and taking that as the target would leave the second fade ending too dim. If the markup gives the content an opacity of 0.6, the fade ends at 0.6 and not at 1.

FillBehavior.Stop lets go of the property once the fade ends, so any style or binding on opacity stays in charge afterwards. The fade starts inside the handler and not in the queued step, so the results never flash at full strength before fading. If the content is not a UIElement, for example a plain object drawn through a template, there is nothing to animate and the fade is skipped while scrolling still happens. When SystemParameters.ClientAreaAnimation is false, the fade is skipped in the same way.

Two comments become untrue and have to follow. The header says each constructor only calls InitializeComponent, and the remark on the digital thermometer panel says that loading the markup is the only work. Both need to describe the extra step. TimeSpan and Action also need the System namespace, which the imports at the top don't include; the animation and threading namespaces are already there. The handler is a static method, so attaching it keeps no panel alive.

A test needs an STA thread and a window that hosts a panel in a ScrollViewer. It should pin down that opening a section below the fold moves the offset once the dispatcher has drained, that a section open before loading leaves the offset at zero, and that closing the section before the queued step runs leaves the offset alone. For the fade, it should check that the content's opacity is back at its base value when the animation is over, including after a quick close and reopen. Each of the twelve panels deserves one check that opening it triggers the behaviour, because a missed constructor is the likeliest mistake here.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a set of expander panels that show calibration results, each a partial
- * UserControl whose layout and bindings come from its XAML markup. Each constructor only calls
- * InitializeComponent, so everything these panels show comes from the markup and the data context
- * given by the hosting view.
+ * UserControl whose layout and bindings come from its XAML markup. Everything these panels show
+ * comes from the markup and the data context given by the hosting view. Each constructor calls
+ * InitializeComponent and then attaches CalibrationResultReveal, which scrolls results into view
+ * and fades them in when an expander in the panel is opened.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -28,6 +30,7 @@
         public CalibrationSTCRepeatabilityDataExpander()
         {
             this.InitializeComponent();
+            CalibrationResultReveal.Attach(this);
         }
     }
 
@@ -39,6 +42,7 @@
         public CalibrationSTCDataExpander()
         {
             this.InitializeComponent();
+            CalibrationResultReveal.Attach(this);
         }
     }
 
@@ -50,6 +54,7 @@
         public CalibrationSTCUncertaintyDataExpander()
         {
             this.InitializeComponent();
+            CalibrationResultReveal.Attach(this);
         }
     }
 
@@ -59,12 +64,14 @@
     public partial class CalibrationDigitalThermometerDataExpander : UserControl
     {
         /// <summary>
-        /// As in the other panels, loading the markup is the only work, so any logic added later
-        /// must come after this call, once named elements exist.
+        /// As in the other panels, the markup is loaded first and the reveal behaviour attached
+        /// after it; any logic added later must also follow InitializeComponent, once named
+        /// elements exist.
         /// </summary>
         public CalibrationDigitalThermometerDataExpander()
         {
             this.InitializeComponent();
+            CalibrationResultReveal.Attach(this);
         }
     }
 
@@ -76,6 +83,7 @@
         public CalibrationBimetalThermometerDataExpander()
         {
             this.InitializeComponent();
+            CalibrationResultReveal.Attach(this);
         }
     }
 
@@ -87,6 +95,7 @@
         public CalibrationThermometerSwtichDataExpander()
         {
             this.InitializeComponent();
+            CalibrationResultReveal.Attach(this);
         }
     }
 
@@ -98,6 +107,7 @@
         public CalibrationThermometerDataExpander()
         {
             this.InitializeComponent();
+            CalibrationResultReveal.Attach(this);
         }
     }
 
@@ -109,6 +119,7 @@
         public CalibrationTransmitterDataExpander()
         {
             this.InitializeComponent();
+            CalibrationResultReveal.Attach(this);
         }
     }
 
@@ -120,6 +131,7 @@
         public CalibrationTransformerWindingThermometerDataExpander()
         {
             this.InitializeComponent();
+            CalibrationResultReveal.Attach(this);
         }
     }
 
@@ -131,6 +143,7 @@
         public CalibrationSenserDataExpander()
         {
             this.InitializeComponent();
+            CalibrationResultReveal.Attach(this);
         }
     }
 
@@ -142,6 +155,7 @@
         public CalibrationSenserRepeatabilityDataExpander()
         {
             this.InitializeComponent();
+            CalibrationResultReveal.Attach(this);
         }
     }
 
@@ -157,6 +171,78 @@
         public CalibrationSPRTDataExpander()
         {
             this.InitializeComponent();
+            CalibrationResultReveal.Attach(this);
+        }
+    }
+
+    /// <summary>
+    /// 校准结果面版展开处理：展开后将结果滚动到可见区域并淡入显示
+    /// </summary>
+    internal static class CalibrationResultReveal
+    {
+        /// <summary>
+        /// Long enough to draw the eye to the results, short enough not to delay reading them.
+        /// </summary>
+        private static readonly Duration FadeInDuration = new Duration(TimeSpan.FromMilliseconds(200));
+
+        /// <summary>
+        /// Expanded is a bubbling event, so one handler on the panel covers every expander in its
+        /// markup, nested ones included.
+        /// </summary>
+        public static void Attach(UserControl panel)
+        {
+            panel.AddHandler(Expander.ExpandedEvent, new RoutedEventHandler(OnExpanded));
+        }
+
+        private static void OnExpanded(object sender, RoutedEventArgs e)
+        {
+            // A UserControl reports itself as Source; only OriginalSource is the opened expander.
+            Expander expander = e.OriginalSource as Expander;
+
+            // Results opened by a binding before the panel has loaded must not move the page.
+            if (expander == null || !expander.IsLoaded)
+            {
+                return;
+            }
+
+            FadeIn(expander.Content as UIElement);
+
+            // The results have no size until the next layout pass, which runs before this priority.
+            expander.Dispatcher.BeginInvoke(
+                DispatcherPriority.Loaded,
+                new Action(() => ScrollIntoView(expander)));
+        }
+
+        private static void ScrollIntoView(Expander expander)
+        {
+            // The expander may have been closed or hidden again while the call was queued.
+            if (!expander.IsExpanded || !expander.IsVisible)
+            {
+                return;
+            }
+
+            expander.BringIntoView();
+        }
+
+        /// <summary>
+        /// Fades up to the base opacity, not the current one, so reopening during a running fade
+        /// still ends at full strength. FillBehavior.Stop then releases the property.
+        /// </summary>
+        private static void FadeIn(UIElement results)
+        {
+            if (results == null || !SystemParameters.ClientAreaAnimation)
+            {
+                return;
+            }
+
+            DoubleAnimation animation = new DoubleAnimation
+            {
+                From = 0.0,
+                To = (double)results.GetAnimationBaseValue(UIElement.OpacityProperty),
+                Duration = FadeInDuration,
+                FillBehavior = FillBehavior.Stop
+            };
+            results.BeginAnimation(UIElement.OpacityProperty, animation);
         }
     }
 }
